The pay gate and AMO tests cover only the simplest path. The AMO test parks one bid, but the trigger is meant to forward every parked bid at once. Nothing shows that two parked bids are counted and both reach the adapter. The pay gate test checks the pending list once, before any decision, so it never shows bids leaving that list when they are approved or rejected. It also does not try deciding an already approved bid. The auth and AMO requests are built by repeated string concatenation. Broaden the coverage without loosening any existing check.

The pay gate test parks bids 1 and 2 of AppNo 1000 with 63076=Y. It reads the pending list for ACME once and expects two lines. It approves bid 1 and watches the put order request arrive on port 7101, then rejects bid 2 with NOT_OK. After the adapter is closed, it checks two failures: approving the rejected bid 2, and sending 65008=MAYBE for bid 1. Every auth request is built inline as AUTH plus "|50110=…|65008=…". The comment on AUTH says the tests do that appending.

The AMO test parks a single bid with 54205=amo. It checks that the status stays "put order req received" and triggers once, expecting "Number of bids to be processed: 1" and one put order request on the adapter. Afterwards it checks the history row and a second trigger that reports 0. The file header says ipo_amo_trigger "forwards every parked bid at once". With only one bid parked, that is never exercised. Code that sends only the first parked bid would pass this test unchanged.

I want the behaviour to be pinned down with more than one bid. The gap is in coverage, not in the program. The work is therefore a pair of small test helpers plus the cases that use them. No program code or protocol is touched.

The first helper builds an auth request from a bid number and an auth status. It returns AUTH + "|50110=" + iBidNo + "|65008=" + sAuthStatus. For bid 2 and "OK" this gives "RQ|auth_ipo_pay_gate_order|64820=1000|54001=ACC1|63032=ACME|63001=nse_ipo|50110=2|65008=OK". That is character for character what the test sends today, so the existing assertions see the same requests. The comment on AUTH says tests append the bid number and status, and that would become loose. I reword it to say the helper does the appending. AUTH itself stays as it is.

The second helper places bid N of AppNo 1000 as an AMO bid and asserts 49166=SUCCESS. It reuses the existing pattern of OrderTests.ORDER.Replace("50110=1", "50110=" + N), which the pay gate test already uses for bid 2. For N = 1 the replacement is a no-op, so the first AMO test sends exactly the request it sends now. I keep its explicit status check.

In the pay gate test, after bid 1 is approved and becomes "open pending", I query the pending list again. Bid 1 has left pay gate pending, so I expect a single line, and it should still carry |64820=1000| because bid 2 of the same AppNo is still parked. After bid 2 is rejected, nothing of ACME should await auth. The pending list should then answer exactly like the query for OTHER does now: "RP|49166=FAILURE: No data found." This shows that approval and rejection both take a bid out of the list, not just change its status. I do not check whether the lines carry 50110, because no current assertion shows what the line holds beyond 64820 and 64025.

After the adapter is closed, the existing rejected-bid check stays as it is, and the MAYBE check stays too; both switch to the helper. I add a parallel case: approving bid 1 a second time. Bid 1 is "open pending" by then, which is not awaiting pay gate auth either. It should fail with the same "RP|49166=FAILURE: Bid status not awaiting pay gate auth (" prefix. I check only the prefix, as the existing comment explains for the rejected bid, since the rest of the message varies.

After the failed attempts I assert that bid 1 is still "open pending" and bid 2 is still "pay gate rejected". A refused decision should leave the bid alone. The MAYBE request for bid 1 already gets an invalid-input answer even though bid 1 is no longer pending. That means input validation runs before the status check, so the status assertion after MAYBE is meaningful on its own.

The new AMO test seeds, opens the adapter peer, and parks bids 1 and 2 as AMO bids. Both should sit at "put order req received". One trigger should then answer "RP|10303=ipo amo trigger received.|65009=Number of bids to be processed: 2|49166=SUCCESS". Today's single-bid test can only ever produce 1 there. After that, the adapter reads two lines, each starting with "RQ|nse_ipo_put_order_EXU1|", and sends "END" after each.

I read and answer in a loop of two. The order works whether the program sends the second request straight away or waits for the first END. In the first case the line is already buffered; in the second it arrives once END is sent.

Once the peer is closed, both bids should be "open pending". The history query the first AMO test uses, with Status='amo triggered' and OrderGenerationType='', should count 2. That count relies on SeedOrderData clearing the history table. The existing count of "1" already relies on the same thing, so it is probably so. A second trigger should again report 0, which shows both bids stopped being parked, not just one.

One edge I considered was mixing a pay gate bid and an AMO bid in one test. That would need assumptions about which list or trigger picks up a bid flagged both ways, and nothing in the file shows that. I leave it out. I also leave the recon and print data test alone. Its queries already cover the found, not-found and replaced cases that the file can ground.

The new test goes between the existing AMO test and the recon test, so it sits with the AMO cases. It uses the same [Fact] attribute and naming pattern. Together, the changes check that the pending list shrinks with each decision, that a decided bid cannot be decided again, and that one trigger sends every parked AMO bid. No existing assertion is removed or relaxed.

@@ -14,7 +14,7 @@
     public class PayGateAmoReconTests
     {
         /// <summary>
-        /// Approval request for AppNo 1000 of ACC1 and ACME. Tests append the bid number and
+        /// Approval request for AppNo 1000 of ACC1 and ACME. Auth appends the bid number and
         /// 65008=OK or NOT_OK.
         /// </summary>
         private const string AUTH = "RQ|auth_ipo_pay_gate_order|64820=1000|54001=ACC1|63032=ACME|63001=nse_ipo";
@@ -32,6 +32,22 @@
         private static string Status(int iBidNo)
         {
             return ProgramFixture.Scalar("select Status from IPOOrderMrv where AppNo=1000 and BidNo=" + iBidNo);
+        }
+
+        /// <summary>
+        /// Builds the approval request for the given bid of AppNo 1000 with the given 65008 value.
+        /// </summary>
+        private static string Auth(int iBidNo, string sAuthStatus)
+        {
+            return AUTH + "|50110=" + iBidNo + "|65008=" + sAuthStatus;
+        }
+
+        /// <summary>
+        /// Places the given bid of AppNo 1000 as an AMO bid and checks that it is accepted.
+        /// </summary>
+        private static void PlaceAmoBid(int iBidNo)
+        {
+            Assert.Contains("49166=SUCCESS", ProgramFixture.Request("RQ|set_ipo_order" + OrderTests.ORDER.Replace("50110=1", "50110=" + iBidNo) + "|54205=amo")[0]);
         }
 
         [Fact]
@@ -54,20 +70,33 @@
 
                 // Approval forwards the parked bid to the adapter, which makes it open pending
                 // like a directly placed bid.
-                Assert.EndsWith("|65008=OK|10303=auth ipo pay gate order req received.|49166=SUCCESS", ProgramFixture.Request(AUTH + "|50110=1|65008=OK")[0]);
+                Assert.EndsWith("|65008=OK|10303=auth ipo pay gate order req received.|49166=SUCCESS", ProgramFixture.Request(Auth(1, "OK"))[0]);
                 Assert.StartsWith("RQ|nse_ipo_put_order_EXU1|", oAdapter.ReadLine());
                 oAdapter.Send("END");
                 Assert.Equal("open pending", Status(1));
 
+                // Bid 1 has left pay gate pending, so only bid 2 of AppNo 1000 is still listed.
+                saPending = ProgramFixture.Request("RQ|get_ipo_pay_gate_pend_orders|63032=ACME");
+                Assert.Single(saPending);
+                Assert.Contains("|64820=1000|", saPending[0]);
+
                 // NOT_OK rejects bid 2; the answer to this request is not checked.
-                ProgramFixture.Request(AUTH + "|50110=2|65008=NOT_OK");
+                ProgramFixture.Request(Auth(2, "NOT_OK"));
                 Assert.Equal("pay gate rejected", Status(2));
+
+                // With bid 2 rejected nothing of ACME awaits auth any more.
+                Assert.Equal(new[] { "RP|49166=FAILURE: No data found." }, ProgramFixture.Request("RQ|get_ipo_pay_gate_pend_orders|63032=ACME"));
             }
             // A rejected bid no longer awaits auth, so approving it later fails. The rest of the
             // message varies and is left unchecked.
-            Assert.StartsWith("RP|49166=FAILURE: Bid status not awaiting pay gate auth (", ProgramFixture.Request(AUTH + "|50110=2|65008=OK")[0]);
+            Assert.StartsWith("RP|49166=FAILURE: Bid status not awaiting pay gate auth (", ProgramFixture.Request(Auth(2, "OK"))[0]);
+            // An approved bid is open pending, so approving it a second time fails the same way.
+            Assert.StartsWith("RP|49166=FAILURE: Bid status not awaiting pay gate auth (", ProgramFixture.Request(Auth(1, "OK"))[0]);
             // Only OK and NOT_OK are accepted in 65008.
-            Assert.Equal(new[] { "RP|49166=FAILURE: Invalid input [65008 1 sOrderAuthStatus(OK / NOT_OK)]." }, ProgramFixture.Request(AUTH + "|50110=1|65008=MAYBE"));
+            Assert.Equal(new[] { "RP|49166=FAILURE: Invalid input [65008 1 sOrderAuthStatus(OK / NOT_OK)]." }, ProgramFixture.Request(Auth(1, "MAYBE")));
+            // None of the refused requests changed the bids.
+            Assert.Equal("open pending", Status(1));
+            Assert.Equal("pay gate rejected", Status(2));
         }
 
         [Fact]
@@ -76,7 +105,7 @@
             OrderTests.SeedOrderData();
             using (var oAdapter = new ProgramFixture.Peer(7101))
             {
-                Assert.Contains("49166=SUCCESS", ProgramFixture.Request("RQ|set_ipo_order" + OrderTests.ORDER + "|54205=amo")[0]);
+                PlaceAmoBid(1);
                 // An AMO bid keeps its initial status instead of being forwarded.
                 Assert.Equal("put order req received", Status(1));
 
@@ -91,6 +120,34 @@
             // OrderGenerationType.
             Assert.Equal("1", ProgramFixture.Scalar("select count(*) from IPOOrderHist where Status='amo triggered' and OrderGenerationType=''"));
             // Bids that were sent are no longer parked, so a second trigger finds none.
+            Assert.Equal(new[] { "RP|10303=ipo amo trigger received.|65009=Number of bids to be processed: 0|49166=SUCCESS" }, ProgramFixture.Request("RQ|ipo_amo_trigger"));
+        }
+
+        [Fact]
+        public void AmoBids_OneTriggerSendsEveryParkedBid()
+        {
+            OrderTests.SeedOrderData();
+            using (var oAdapter = new ProgramFixture.Peer(7101))
+            {
+                PlaceAmoBid(1);
+                PlaceAmoBid(2);
+                Assert.Equal("put order req received", Status(1));
+                Assert.Equal("put order req received", Status(2));
+
+                // A single trigger counts both parked bids and forwards each of them to the
+                // adapter.
+                Assert.Equal(new[] { "RP|10303=ipo amo trigger received.|65009=Number of bids to be processed: 2|49166=SUCCESS" }, ProgramFixture.Request("RQ|ipo_amo_trigger"));
+                for (int iBid = 0; iBid < 2; iBid++)
+                {
+                    Assert.StartsWith("RQ|nse_ipo_put_order_EXU1|", oAdapter.ReadLine());
+                    oAdapter.Send("END");
+                }
+            }
+            Assert.Equal("open pending", Status(1));
+            Assert.Equal("open pending", Status(2));
+            // Each triggered bid leaves its own history row.
+            Assert.Equal("2", ProgramFixture.Scalar("select count(*) from IPOOrderHist where Status='amo triggered' and OrderGenerationType=''"));
+            // Both bids were sent, so a second trigger finds none.
             Assert.Equal(new[] { "RP|10303=ipo amo trigger received.|65009=Number of bids to be processed: 0|49166=SUCCESS" }, ProgramFixture.Request("RQ|ipo_amo_trigger"));
         }
 
